BuilderBlock does not keep one use of a block separate from the next. Its creation is announced every time it is initialized, so on a host, where both the server and the starting client can set up the same block, listeners may hear of one block twice. A disabled block also still reacts to bumps and player removal, so the server can kill a block that is not in play because of the player it last belonged to. Each use should be announced once per owner, including reuse by the same player, and disabled blocks should ignore both events. Re-initializing must still restart the bump count.

The block has two problems, and both come from it having no notion of a single use. It knows how to be enabled, disabled and initialized, but nothing records whether it is in play at the moment, or whether the present use has already been made known to the rest of the game.

The first problem is in Initialize. It tints the block, hands the owner to ShotReflection and then triggers BuilderBlockCreatedEvent unconditionally. OnStartClient calls Initialize too, using the synced playerIndex. On a pure client that is the only setup I expect. A host is a server and a client in the same process, and in UNet a spawned object gets OnStartClient there as well. If the code that builds the block on the server also calls Initialize, which is probable because the method is public and takes the owner directly, one block is announced twice.

Take a host where player A builds a block. The server-side call triggers the event with A as owner, and the client start triggers it again with the same block and the same owner. A listener that counts or stores blocks, which is probably what the event is for, then sees two creations. With the new behaviour the first call announces the block, the second finds that A has already been announced, and listeners hear one event. The order of the two calls does not matter, which is useful because I have not checked whether the server initializes before or after spawning.

The obvious alternative is to skip Initialize in OnStartClient when running as the server. I don't want that, because it only works if the server side always initializes the block itself. If some path relies on OnStartClient, a host would end up with an untinted block and no owner. Keeping both calls and making only the announcement happen once is safe in either case, since setting the same tint and owner twice does no harm.

I also don't want to return early from the whole of Initialize on a repeated call. Its existing behaviour is that a re-initialized block starts counting bumps from zero, and a caller may depend on that. So the count reset, the tint and the owner assignments still run every time, and only the event is held back. That is the one difference a direct caller can notice: initializing an enabled block again for the same owner no longer announces it a second time.

Remembering the owner rather than a simple yes or no matters when a block changes hands. Initializing for A and then for B gives two events today, and it should still give two, because the event carries the owner and listeners need to hear about B. Comparing the remembered owner with the new one gives exactly that. I record the owner before triggering the event, so a listener that initializes the block again from inside its handler cannot cause a second announcement.

The second problem is in the event handlers. They are registered in Awake, and OnDisable only detaches the health callback and reports the block as disabled, so nothing there stops the handlers. OnEnable refreshes the timestamp and turns the animator back on, which suggests blocks are switched off and used again. While a block is off, its playerIndex still holds the value from its last use. If that player is then removed, PlayerRemovedEvent sees a matching index on the server and calls mortality.Kill() on something that is not in the game.

For example, suppose a block owned by A has been disabled and A leaves. Today the index matches, IsServer is true and Kill runs. With the new check the handler returns first and the block is left alone. If the same block is enabled when A leaves, it is in play, so the match and the kill happen as before. The same check in TileBumpedEvent keeps the server from starting a bump for a disabled block, which also means it no longer relays one to clients.

Moving the registration into OnEnable and OnDisable would be the other way to do this, but it needs a matching way to stop listening, and it would change the order in which handlers are registered relative to other objects. A flag that OnEnable sets and OnDisable clears is smaller. I prefer it to asking Unity through isActiveAndEnabled, because that property throws on a destroyed object, whereas a plain field is still readable if a handler is called late. Unity disables a component before destroying it, so the flag is already false by then.

OnDisable is also where the remembered owner is cleared. Without that, a block reused by the same player would look already announced and its second life would go unreported, which would be worse than the duplicate. Clearing it at disable rather than enable also covers code that initializes a block while it is still inactive and enables it afterwards, because enabling does not wipe the record. The public owner field stays as it is: projectiles read it to ignore collisions with the owner, and this change gives no reason to empty it.

Tests should pin down a few sequences. Two initializations for the same owner while enabled give one event and a bump count of zero; A followed by B gives two events; and initialize, disable, enable, initialize for the same owner gives two events. On the server, removing the matching player must kill an enabled block and leave a disabled one untouched, and a bump aimed at a disabled block must not be counted. A host run that builds a single block should confirm that exactly one creation event arrives.

@@ -3,8 +3,11 @@
  * relays each bump to clients by ClientRpc so every instance counts it once. Once the count
  * reaches bumpsToDisableReflection, each further bump raises ShotReflection's reflection count
  * while CanReflect still allows it. Initialize tints the block for its owner and announces its
- * creation; clients call it from OnStartClient using the synced playerIndex. When health falls to
- * exactly one, the animator stops and singleHealthSprite is shown.
+ * creation; clients call it from OnStartClient using the synced playerIndex. One use of the block
+ * lasts until it is disabled: within a use the creation is announced once per owner, however often
+ * Initialize runs, and the next use is announced afresh. A disabled block is out of play, so the
+ * server ignores bumps and player removal for it. When health falls to exactly one, the animator
+ * stops and singleHealthSprite is shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +31,12 @@
 	private Animator animator;
 	private SpriteRenderer spriteRenderer;
 	private Mortality mortality;
+	// True between OnEnable and OnDisable. A plain field rather than a Unity property, so a late
+	// event can still read it safely after the object has been destroyed.
+	private bool inPlay;
+	// The owner that the current use of the block was announced for, or null when it has not been
+	// announced yet.
+	private PlayerController announcedOwner;
 
 	public int bumpsToDisableReflection = 5;
 
@@ -37,6 +46,8 @@
 		animator = GetComponent<Animator>();
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		mortality = GetComponent<Mortality>();
+		// These stay registered while the block is disabled, so each handler has to check inPlay
+		// before it acts.
 		EventManager.shared.StartListening(this, Notifications.TileBumpedEvent, TileBumpedEvent);
 		EventManager.shared.StartListening(this, Notifications.PlayerRemovedEvent, PlayerRemovedEvent);
 	}
@@ -46,17 +57,30 @@
 		timestamp = Time.time;
 		animator.enabled = true;
 		mortality.OnHealthDown += OnHealthDown;
+		inPlay = true;
 		Tools.EnabledEvent(this);
 	}
 
 	void OnDisable()
 	{
 		mortality.OnHealthDown -= OnHealthDown;
+		inPlay = false;
+		// The next use counts as a new creation, even when the block goes back to the same player.
+		// This is cleared here and not in OnEnable, so a block may be initialized before it is
+		// enabled without being announced twice.
+		announcedOwner = null;
 		Tools.DisabledEvent(this);
 	}
 
 	void PlayerRemovedEvent(Hashtable data)
 	{
+		// While the block is disabled, playerIndex is left over from its last use and says nothing
+		// about who it belongs to now.
+		if(!inPlay)
+		{
+			return;
+		}
+
 		// Only the server kills the block, so clients learn of the death through Mortality rather
 		// than deciding it themselves.
 		if((PlayerIndex)data["playerIndex"] == playerIndex && NetManager.shared.IsServer())
@@ -67,6 +91,12 @@
 
 	void TileBumpedEvent(Hashtable data)
 	{
+		// Stopping here also keeps the server from relaying a bump for a block that is not in play.
+		if(!inPlay)
+		{
+			return;
+		}
+
 		Tile tile = (Tile)data["tile"];
 		if(tile.gameObject == gameObject)
 		{
@@ -115,6 +145,8 @@
 	public override void OnStartClient()
 	{
 		// playerIndex is a SyncVar, so the spawned value is already set when the client starts.
+		// On a host the server may initialize the same block as well. Both calls are allowed;
+		// AnnounceCreation makes sure that listeners hear about the block only once.
 		Initialize(GameState.shared.PlayerForIndex(playerIndex).playerController);
 	}
 
@@ -126,6 +158,21 @@
 		spriteRenderer.material.SetColor("_MaskColor", DataManager.ColorForPlayerIndex(owner.playerIndex));
 		GetComponent<DestructionEffects>().destructionEffects[0].colorTint = DataManager.ColorForPlayerIndex(owner.playerIndex);
 		GetComponent<ShotReflection>().owner = owner;
+		AnnounceCreation();
+	}
+
+	// Tells listeners about the block once per owner for each use. A block that changes hands while
+	// it is enabled is announced again, because the event carries the owner.
+	void AnnounceCreation()
+	{
+		if(announcedOwner == owner)
+		{
+			return;
+		}
+
+		// Set before the event goes out, so a listener that initializes the block again does not
+		// trigger a second announcement.
+		announcedOwner = owner;
 		EventManager.shared.TriggerEvent(Notifications.BuilderBlockCreatedEvent, new Hashtable()
 		{
 			{ "builderBlock", this },
